When a row template lacks one of the eight child views this row looks up, the constructor fails on a visibility assignment with a bare NullReferenceException. Nothing says which id is missing or which template was inflated. The home and away float states also change silently. Their setters refresh the odds view on every assignment, including repeats of the same value, and nothing records it. The row should report, by id and template, every child view it could not find before it fails. It should also offer an opt-in debug trace of each float-state change that marks repeated values, so flicker or missing arrows can be traced.

The constructor looks up eight child views with Content.FindViewById and assigns none of the results to anything checked. Right after that it sets Visibility on the four lock and state images. The existing comment already says the template must contain every id, and that a missing one makes these assignments throw. That is the whole diagnostic story today. If imgAwayOddsLock is missing, the app dies with a NullReferenceException at the _ImgAwayOddsLock line. The exception carries no resource name and no template id. If a text or odds view is missing instead, nothing fails in the constructor, and the null probably surfaces later inside a binding, further from the cause.

I do not want to change what happens on failure. The crash stays, with the same exception from the same place. I only want the log to say why, just before it happens. So right after the eight lookups I check each field against null. Each missing one is logged at error level with its id name and the templateId the constructor already receives. Then a summary line gives how many of the eight were absent. For a template that lacks only imgAwayOddsLock, today the log shows nothing and the app hits the NullReferenceException. With the change, the log first reads "View 'imgAwayOddsLock' not found in template" followed by the numeric template id. Next comes "Template … is missing 1 of 8 required views", and then the same exception follows. I check all eight instead of stopping at the first null, because one broken template often drops more than one id at once.

I could throw a descriptive InvalidOperationException from a lookup helper instead. That would change the exception type callers and crash reporting see today, so I keep the behaviour and add only logging. I pass the id names as literal strings rather than resolving them through Resources. The names in the source are what a developer greps for, and a resource lookup could itself fail on a bad id.

The second gap is in the two float-state setters. They are bound to the view itself through set.Bind().For(...), so every view-model change runs them. They store the value and call UpdateOddsState unconditionally, as the comment on HomeOddsState notes. That is intended, but it means a value assigned twice re-runs the refresh with no trace. Any flicker or stale arrow is then hard to attribute. Each setter now keeps the previous value and hands both values to a shared helper. The helper logs at debug level in the form "Home odds state A -> B", and appends "(unchanged, refreshing anyway)" when the values are equal. With the trace enabled, assigning a new value twice to HomeOddsState now yields one ordinary line and then one marked unchanged. UpdateOddsState still runs both times, exactly as now. The comparison uses object.Equals, so it works whether OddsFloatState is an enum, which it probably is, or a reference type.

These setters run for every visible row while a list scrolls, so the trace must cost close to nothing when disabled. The helper returns early unless Log.IsLoggable reports debug as enabled for its tag. On Android that is off by default and can be turned on per tag. The tag must stay within 23 characters, because IsLoggable throws on older API levels for longer tags, so I use "ParamVsOddsItemView". I name the constant LogTag, not Tag. This class is probably an Android View through BaseListItemView, and a member called Tag would hide View.Tag.

All new members sit in a Diagnostics region after the constructor region. They are private and static, and use only Android.Util.Log and Android.Views.View, which the file already imports. ReportIfMissing takes a View. FindViewById<T> requires T to be a View, so TextView, ImageView and OddsTextView all fit. Nothing public changes: the adapter still constructs the row with the same five arguments, and the bindings are untouched.

A test should inflate a template without one of the ids and assert two things. The constructor still throws as before, and error entries name that id and the template. A second test should assign the same float state twice and check that UpdateOddsState runs twice. With debug logging enabled for the tag, the second trace line should carry the unchanged marker.

@@ -42,7 +42,9 @@
         {
             set
             {
+                var previous = _HomeOddsState;
                 _HomeOddsState = value;
+                LogOddsStateChange("Home", previous, _HomeOddsState);
                 UpdateOddsState(_HomeOdds, _ImgHomeOddsState, _HomeOddsState);
             }
             get { return _HomeOddsState; }
@@ -53,7 +55,9 @@
         {
             set
             {
+                var previous = _AwayOddsState;
                 _AwayOddsState = value;
+                LogOddsStateChange("Away", previous, _AwayOddsState);
                 UpdateOddsState(_AwayOdds, _ImgAwayOddsState, _AwayOddsState);
             }
             get { return _AwayOddsState; }
@@ -78,6 +82,20 @@
             _AwayOdds = Content.FindViewById<OddsTextView>(Resource.Id.hoAwayOdds);
             _ImgAwayOddsLock = Content.FindViewById<ImageView>(Resource.Id.imgAwayOddsLock);
             _ImgAwayOddsState = Content.FindViewById<ImageView>(Resource.Id.imgAwayOddsState);
+
+            // Name every missing child in the log before the visibility assignments below fail,
+            // so a broken template is identified by id instead of by a bare NullReferenceException.
+            var missingViews =
+                ReportIfMissing(_HomeParameter, "tvHomeParameter", templateId) +
+                ReportIfMissing(_HomeOdds, "hoHomeOdds", templateId) +
+                ReportIfMissing(_ImgHomeOddsLock, "imgHomeOddsLock", templateId) +
+                ReportIfMissing(_ImgHomeOddsState, "imgHomeOddsState", templateId) +
+                ReportIfMissing(_AwayParameter, "tvAwayParameter", templateId) +
+                ReportIfMissing(_AwayOdds, "hoAwayOdds", templateId) +
+                ReportIfMissing(_ImgAwayOddsLock, "imgAwayOddsLock", templateId) +
+                ReportIfMissing(_ImgAwayOddsState, "imgAwayOddsState", templateId);
+            if (missingViews > 0)
+                Log.Error(LogTag, string.Format("Template {0} is missing {1} of 8 required views", templateId, missingViews));
 
             // Invisible, unlike Gone, keeps the images' layout space. The lock images are later
             // driven by bindings. In this file, the state images are reached only through
@@ -115,5 +133,29 @@
             set.Apply();
         }
         #endregion
+
+        #region Diagnostics
+        // Kept within 23 characters so Log.IsLoggable accepts it on every API level.
+        private const string LogTag = "ParamVsOddsItemView";
+
+        private static int ReportIfMissing(View view, string idName, int templateId)
+        {
+            if (view != null)
+                return 0;
+
+            Log.Error(LogTag, string.Format("View '{0}' not found in template {1}", idName, templateId));
+            return 1;
+        }
+
+        private static void LogOddsStateChange(string side, OddsFloatState previous, OddsFloatState next)
+        {
+            // Rows rebind constantly while scrolling, so the trace is opt-in per tag.
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            Log.Debug(LogTag, string.Format("{0} odds state {1} -> {2}{3}", side, previous, next,
+                object.Equals(previous, next) ? " (unchanged, refreshing anyway)" : string.Empty));
+        }
+        #endregion
     }
 }
